The updater tests only ever publish version 1.1.0, so they show that Later silences that release but never what happens when a newer one follows. An updater that took one Later as a refusal of every update would pass them all, and players would stop being told about new releases. Please cover a player who postpones 1.1.0 and then meets 1.2.0: the countdown should come back, Install now should run the installer quietly, and choosing Later again should hold for 1.2.0 across a restart. Existing checks must stay as strict as they are.

The gap is in what the postponement test can tell apart. It publishes 1.1.0, chooses Later, finds update.postponed with 1.1.0 in the preferences, and starts the game again against the same manifest. That second run is quiet, which is right, but it is quiet for two very different reasons: the updater may compare the stored version with the offered one, or it may merely notice that something is stored. The test name says that Later postpones that version, and the word "that" is the part nothing checks.

The cause is in the publishing helper. It takes only wrongHash, and the version is written out in the installer's file name, in the manifest's version field and in its file field. A test has no way to ask for another release, so no test can move the world on from 1.1.0. The need is therefore a small option on that helper, followed by the cases that use it.

I give Publish a second parameter, version, defaulting to 1.1.0. The default matters because the calls already in use pass wrongHash alone and should go on getting the same manifest. The installer's file name is built once from the version and then used both for the address and for the manifest's file field. With the name spelled out in two places, a half-changed manifest could name one file and point at another, and the resulting failure would look like a fault in the updater.

Concretely, Publish(wrongHash: false) writes version 1.1.0 and an installer name ending in 1.1.0.exe, before and after. Publish(wrongHash: false, version: "1.2.0") does not compile today. With the parameter it writes version 1.2.0, a file field ending in 1.2.0.exe and a url ending the same way. The manifest's own path does not depend on the version, so a second call overwrites the first manifest, which is just how a new release reaches a player. The older installer stays in the web folder, as it has a different name, and nothing in the manifest refers to it any more.

Another route would be to write the older version straight into the preferences file and publish only 1.2.0. That makes for a shorter test, but it ties the setup to the stored format and skips the button that is meant to produce it. I prefer to let the game do the postponing in a first run and publish the newer release between runs. It costs an extra start of the host per case, and in return the stored value is the one the client really writes.

Since three tests now need a run in which Later is chosen, I move that run out of the existing test into a helper, Postpone, which takes the version. Every check goes with it: the Later button is gone once the quiet message shows, the game exits with 0, and the preferences hold the postponed version. One wait becomes stricter. The existing test waits for the bare sentence about restarting, while the helper also wants the version in front of it, so a countdown for the wrong release no longer satisfies it. The first test in the class probably shows that this wording is what the menu uses for 1.1.0.

The first new case postpones 1.1.0, publishes 1.2.0 and expects the countdown for 1.2.0 with a Later button beside it. An updater that only looks for a stored postponement never shows that countdown, so the wait fails, whereas one that compares versions passes. The case then clicks Install now and expects exit code 0 and the same quiet arguments an ordinary install uses, so that a returning offer is proved to work and not just to appear.

The second new case postpones both releases in turn and starts a third time. It pins down that the stored value follows the latest choice: Postpone finds 1.2.0 in the preferences after the second run, and the last run must show the quiet message for 1.2.0 with neither a countdown nor a Later button. If the client kept the first postponed version and ignored the second, this is where it would show. I keep the wait 60 that the existing restart check uses, so that a countdown has the same chance to turn up.

There are limits to what this proves. The recorded arguments do not say which installer ran, so the install case shows that a quiet install happens after the newer offer, not that an older download is passed over. I also choose 1.2.0 over something like 1.10.0, because the question here is whether postponement is tied to a version, and how version numbers are ordered is a separate matter.

I infer from the wording of the test and from the stored value that the updater compares versions, so that still has to be checked by running the new cases against it. If they fail, the updater is probably what needs attention. Apart from that, only the class comment needs care: it says the manifest is for 1.1.0, which becomes true only by default, and I word it that way.

@@ -9,7 +9,7 @@
 namespace FenraTix.Tests;
 
 /// <summary>
-/// The client's updater, driven through the example host: a manifest for 1.1.0 served from the
+/// The client's updater, driven through the example host: a manifest, by default for 1.1.0, served from the
 /// stand-in's web folder at the URL the code names, and a stand-in installer that records its
 /// arguments. The installer is a small managed program because Mono's Process.Start runs a
 /// managed .exe through mono without an execute bit, and a downloaded file has none.
@@ -57,15 +57,7 @@
     public void LaterPostponesThatVersionAcrossARestart()
     {
         Publish(wrongHash: false);
-        using (var client = Start())
-        {
-            client.ShowUntil("The game restarts to update in");
-            client.Send("click update-later");
-            Assert.DoesNotContain("Button #update-later", client.ShowUntil("WellaVel 1.1.0 is ready to install."));
-            client.Send("quit");
-            Assert.Equal(0, client.WaitForExit());
-        }
-        Assert.Contains("update.postponed\t1.1.0", File.ReadAllText(Path.Combine(Data, "FenraTix", "WellaVel", "PlayerPrefs.txt")));
+        Postpone("1.1.0");
 
         using (var client = Start())
         {
@@ -78,6 +70,40 @@
             Assert.Equal(0, client.WaitForExit());
         }
         Assert.False(File.Exists(Path.Combine(Cache, "installer-args.txt")));
+    }
+
+    [Fact]
+    public void ALaterVersionThanThePostponedOneCountsDownAgainAndInstalls()
+    {
+        Publish(wrongHash: false);
+        Postpone("1.1.0");
+        Publish(wrongHash: false, version: "1.2.0");
+        using (var client = Start())
+        {
+            string menu = client.ShowUntil("1.2.0 is ready. The game restarts to update in");
+            Assert.Contains("Button #update-later: Later", menu);
+            client.Send("click update-now");
+            Assert.Equal(0, client.WaitForExit());
+        }
+        Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS", InstallerArguments());
+    }
+
+    [Fact]
+    public void PostponingALaterVersionHoldsAcrossARestartToo()
+    {
+        Publish(wrongHash: false);
+        Postpone("1.1.0");
+        Publish(wrongHash: false, version: "1.2.0");
+        Postpone("1.2.0");
+        using (var client = Start())
+        {
+            client.Send("wait 60");
+            string menu = client.ShowUntil("1.2.0 is ready to install.");
+            Assert.DoesNotContain("restarts to update", menu);
+            Assert.DoesNotContain("Button #update-later", menu);
+            client.Send("quit");
+            Assert.Equal(0, client.WaitForExit());
+        }
     }
 
     [Fact]
@@ -95,11 +121,26 @@
 
     private ClientHost Start() => new(Data, ("UNITY_STANDIN_WEB", Web));
 
+    /// <summary>One run of the game in which this version counts down and Later is chosen.</summary>
+    private void Postpone(string version)
+    {
+        using (var client = Start())
+        {
+            client.ShowUntil($"{version} is ready. The game restarts to update in");
+            client.Send("click update-later");
+            Assert.DoesNotContain("Button #update-later", client.ShowUntil($"WellaVel {version} is ready to install."));
+            client.Send("quit");
+            Assert.Equal(0, client.WaitForExit());
+        }
+        Assert.Contains($"update.postponed\t{version}", File.ReadAllText(Path.Combine(Data, "FenraTix", "WellaVel", "PlayerPrefs.txt")));
+    }
+
     /// <summary>Puts the stand-in installer and a manifest naming it beside the manifest's URL.</summary>
-    private void Publish(bool wrongHash)
+    private void Publish(bool wrongHash, string version = "1.1.0")
     {
+        string installerName = $"WellaVel-Setup-{version}.exe";
         var manifestUrl = new Uri(AutoUpdater.ManifestUrl);
-        var installerUrl = new Uri(manifestUrl, "WellaVel-Setup-1.1.0.exe");
+        var installerUrl = new Uri(manifestUrl, installerName);
         string manifest = Path.Combine(Web, manifestUrl.Host, manifestUrl.AbsolutePath.TrimStart('/'));
         string installer = Path.Combine(Web, installerUrl.Host, installerUrl.AbsolutePath.TrimStart('/'));
         Directory.CreateDirectory(Path.GetDirectoryName(manifest));
@@ -118,7 +159,7 @@
         {
             hash = new string('0', 64);
         }
-        File.WriteAllText(manifest, $"{{\"version\": \"1.1.0\", \"file\": \"WellaVel-Setup-1.1.0.exe\", \"url\": \"{installerUrl}\", " +
+        File.WriteAllText(manifest, $"{{\"version\": \"{version}\", \"file\": \"{installerName}\", \"url\": \"{installerUrl}\", " +
             $"\"sha256\": \"{hash}\", \"size\": {new FileInfo(installer).Length}}}");
     }
 
